A quiz is passed only with more than half its questions right, and that bar is fixed in code. Designers need to be able to set how many correct answers each quiz requires, for example a perfect score on short quizzes. Quizzes that set nothing should behave exactly as they do today.

The pass decision lives in `ActuallyEnd`, which checks `playerPoints > questions.Count / 2` with integer division. Its comment gives the results: with 5 questions the threshold is 2, so 3 points pass. With 4 questions, 3 points are needed. No field on the component can change this. A scene that needs a different bar would have to edit the script, and that changes the rule for every quiz that uses it.

A ratio field was my first idea. `playerPoints > questions.Count * ratio` with 0.5 gives the same results as today. But a ratio of 1.0 could then never be reached, because the comparison is strict. Switching to `>=` would change the default case: with 4 questions, 2 points would start passing. So I am adding a serialized integer count of required points instead, defaulting to -1, which means "use the existing more-than-half rule". For whole numbers, `playerPoints > n / 2` is the same as `playerPoints >= n / 2 + 1`. The default path computes `needed = questions.Count / 2 + 1` and compares with `>=`.

Checking the default: with 5 questions, needed is 5 / 2 + 1 = 3, so 3 passes and 2 fails. With 4 questions, needed is 3, the same as now. With no questions, needed is 1 and a score of 0 fails. Today 0 > 0 also fails, so the result matches. If `requiredPoints` is 5 on a 5-question quiz, 4 points fail and 5 pass, which the old rule could not express. A value of 0 always passes. A value above the question count can never pass, and the field comment should say so.

The component is probably added in tests with `AddComponent`, so the field takes its initializer value of -1. Those tests keep today's outcome. Tests should check that the default gives exactly the old result for 4 and 5 questions, and that setting `requiredPoints` to the question count makes one wrong answer fail. The comment in `ActuallyEnd` that describes the integer-division threshold has to be rewritten to describe the new rule.

@@ -29,6 +29,12 @@
     public CanvasGroup totalAnswer;
 
     public ScrollRect scroll;
+
+    /// <summary>
+    /// Number of correct answers needed to pass. A negative value keeps the default rule of more
+    /// than half the questions. A value above the question count can never be reached.
+    /// </summary>
+    public int requiredPoints = -1;
 
     /// <summary>
     /// DllImport with __Internal binds to functions linked into the player build itself, as on
@@ -104,9 +110,10 @@
     public void ActuallyEnd()
     {
         GameControl controler = GameObject.Find("GameControl").GetComponent<GameControl>();
-        // Integer division: with 5 questions the threshold is 2, so 3 points pass and 2 fail; with
-        // 4 questions, 3 points are needed.
-        if(playerPoints > questions.Count / 2)
+        // With requiredPoints negative, more than half is needed: questions.Count / 2 + 1 with
+        // integer division, so 5 questions need 3 points and 4 questions also need 3.
+        int needed = requiredPoints >= 0 ? requiredPoints : questions.Count / 2 + 1;
+        if(playerPoints >= needed)
         {
             GameOver();
             controler.finishedGame = true;
